A trace variable with configured style colors reports two different colors for the same curve. nGraphColor, nMaxColor and nMinColor return the style color, while GetGraphColor, GetMaxColor and GetMinColor return the plain stored one. A color assigned through the properties is also lost on the next property read, because the style color still wins.

Both sets of getters should agree: the style color by default, and the assigned color once someone has assigned one. A curve filling that falls back to the graph color should follow the same rule. Variables without style colors must behave as they do today.

There are two ways to ask this class for a color. The properties nGraphColor, nMaxColor and nMinColor check _traceMgrVariable2 for a style color and resolve it through RetrieveStyleColorValue. The methods GetGraphColor, GetMaxColor and GetMinColor, which take a global context, go straight to the plain value on _traceMgrVariable. With a style color configured, the two answers differ whenever the style's value is not the stored one. A consumer gets a themed or an unthemed curve depending only on which member it happens to call.

The setters have a related gap. Assigning nGraphColor writes _traceMgrVariable.GraphColor and nothing else, and the comment beside it admits that a configured style color still wins on the next read. The max and min setters write the plain value in the same way. So the assignment succeeds silently, the property keeps returning the style color, and only the method with the context argument shows the new value.

These two gaps have to be closed together. If I only made GetGraphColor aware of the style color, an assigned color would disappear from the one place where it can be read back today. That would fix one inconsistency by making another one worse. The rule I want has three steps: an assigned color first, then the style color, then the plain stored color.

A concrete case helps. Say the stored GraphColor is -16776961, opaque blue, and the style color resolves to -65536, opaque red. At present nGraphColor gives -65536 and GetGraphColor gives -16776961. Under the new rule both give -65536, because nothing has been assigned and the style color is available.

Now someone assigns -16711936, opaque green, to nGraphColor. At present nGraphColor still returns -65536, while GetGraphColor returns -16711936. With the new lines the setter stores the green value and marks the color as assigned, the style lookup is skipped, and both members return -16711936.

To remember an assignment I use one bool per color instead of a second copy of the value. The setter already stores the color on the wrapped variable, so the plain value is the assigned one and a copy could only drift away from it. I also considered comparing the stored value with its initial one, but that misses an assignment that happens to repeat the stored color. Three separate flags are needed, since assigning a graph color says nothing about the warning colors.

The lookup itself moves into three small private methods, ResolveGraphColor, ResolveMaxColor and ResolveMinColor, used by both the properties and the methods. One general method taking the style color as a parameter would be shorter, but it has to name the type of GraphStyleColor and its siblings, and nothing in this code spells that type out. I would rather not guess it. Having GetGraphColor simply return nGraphColor would also work, but a named private method states the order of precedence once per color and keeps the two interface surfaces independent of each other.

I keep resolving with _initParams.VisualizationInstance.GlobalContext instead of the globalContext argument. The properties use that context today, so this guarantees that both families give the same answer. The argument may also be null for some callers, and I do not want a color read to start depending on it. The suppression text on these methods, which says the argument is not used, therefore stays true.

GetCurveFillingColor is affected too. When the fill color is switched off, or there is no fill style color, it returns the plain GraphColor. If the curve now reports the style color while its fill stays on the stored one, the area under a red curve would be blue in the example above. Routing that fallback through ResolveGraphColor gives -65536 before an assignment and -16711936 after it. The black result without version 7 and the branch that returns OriginalColor both keep their present values.

The existing fallbacks survive. If _traceMgrVariable2 is null, or the particular style color is null, the plain value is returned as before. If a style color is configured but RetrieveStyleColorValue returns no value, the plain color is used as well: with a stored MinColor of -256, both nMinColor and GetMinColor return -256, exactly as they do now. Marking a color as assigned changes nothing for a variable that has no style color.

An assignment is deliberately sticky. Writing back a value that was just read from nGraphColor pins that color, and a later change of style no longer shows through for that curve. I think that is what an explicit assignment should mean. It does call for checking whether any setup code copies colors through these setters as a matter of routine, because such a copy would now switch the style off for that variable.

The flags belong to the adapter and not to the wrapped variable. TraceMgrPacket builds one TraceMgrVariable per entry of its Variables, and TraceObjectFactory builds one around a freshly created variable, so each starts with nothing assigned. If another adapter is later built over the same wrapped variable, it prefers the style color again. I accept that, since persisting the choice would mean touching the wrapped model.

One thing to confirm is timing. The context methods and the fill fallback now reach into _initParams and _traceComplexElementCall2 when a style color is configured, which they did not do before. The properties already rely on both being ready, and both creators pass them to the constructor, so this is probably safe. The extra lookup on each read is the same one the properties already perform.

Tests should pin down agreement between the two families for all three colors: with a style color, without one, with a lookup that returns no value, and after an assignment. One test should assign only nMaxColor and verify that the graph and min colors still follow their styles. Another should cover GetCurveFillingColor with the fill color switched off, before and after nGraphColor is assigned.

@@ -4,7 +4,9 @@
  * the wrapped object once for its newer interface versions. Members that need one of those
  * versions return a fixed default, or do nothing, when it is absent. Style colors are resolved
  * through the complex element call with the visualization's global context, falling back to the
- * plain stored color. The fill gradient lives in a local struct that is seeded from the wrapped
+ * plain stored color. A graph or warning color assigned through its property takes precedence over
+ * the style color from then on, and the context based getters follow the same order as the
+ * properties. The fill gradient lives in a local struct that is seeded from the wrapped
  * variable and later overwritten through SetCurveFillingGradient2; the time stamp and value
  * buffers start empty and are handed out as the same list instances.
  */
@@ -57,6 +59,13 @@
 		private IAdditionalYAxis _additionalYAxis = null;
 		private TraceComplexElementCall2 _traceComplexElementCall2 = null;
 		/// <summary>
+		/// Set once the matching color property has been assigned; from then on the plain stored
+		/// color is reported instead of the configured style color.
+		/// </summary>
+		private bool _bGraphColorAssigned = false;
+		private bool _bMaxColorAssigned = false;
+		private bool _bMinColorAssigned = false;
+		/// <summary>
 		/// Allocated with every instance, so the gradient getters never return null, even without
 		/// version 7.
 		/// </summary>
@@ -141,21 +150,14 @@
 
 		public int nGraphColor
 		{
-			get
-			{
-				// A configured style color takes precedence over the plain GraphColor; if the
-				// lookup returns no value, the plain color is used.
-				if ((_traceMgrVariable2 != null) && (_traceMgrVariable2.GraphStyleColor != null))
-				{
-					int? iColor = _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.GraphStyleColor, _initParams.VisualizationInstance.GlobalContext);
-					if (iColor.HasValue)
-						return iColor.Value;
-				}
-				return _traceMgrVariable.GraphColor;
-			}
-			// The setter writes only the plain color, so a configured style color still wins on
-			// the next read.
-			set { _traceMgrVariable.GraphColor = value; }
+			get { return ResolveGraphColor(); }
+			// The setter writes the plain color and marks it as assigned, so it wins over a
+			// configured style color on the next read.
+			set
+			{
+				_traceMgrVariable.GraphColor = value;
+				_bGraphColorAssigned = true;
+			}
 		}
 
 		public int nGraphType
@@ -180,18 +182,13 @@
 
 		public int nMaxColor
 		{
-			get
-			{
-				// Same style-color lookup as nGraphColor, applied to the max warning color.
-				if ((_traceMgrVariable2 != null) && (_traceMgrVariable2.MaxStyleColor != null))
-				{
-					int? iColor = _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.MaxStyleColor, _initParams.VisualizationInstance.GlobalContext);
-					if (iColor.HasValue)
-						return iColor.Value;
-				}
-				return _traceMgrVariable.MaxColor;
-			}
-			set { _traceMgrVariable.MaxColor = value; }
+			get { return ResolveMaxColor(); }
+			// Wins over a configured style color from now on, as in nGraphColor.
+			set
+			{
+				_traceMgrVariable.MaxColor = value;
+				_bMaxColorAssigned = true;
+			}
 		}
 
 		public float fMinWarningArea
@@ -208,18 +205,13 @@
 
 		public int nMinColor
 		{
-			get
-			{
-				// Same style-color lookup as nGraphColor, applied to the min warning color.
-				if ((_traceMgrVariable2 != null) && (_traceMgrVariable2.MinStyleColor != null))
-				{
-					int? iColor = _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.MinStyleColor, _initParams.VisualizationInstance.GlobalContext);
-					if (iColor.HasValue)
-						return iColor.Value;
-				}
-				return _traceMgrVariable.MinColor;
-			}
-			set { _traceMgrVariable.MinColor = value; }
+			get { return ResolveMinColor(); }
+			// Wins over a configured style color from now on, as in nGraphColor.
+			set
+			{
+				_traceMgrVariable.MinColor = value;
+				_bMinColorAssigned = true;
+			}
 		}
 
 		public int nYAxis
@@ -269,13 +261,60 @@
 		}
 		#endregion
 
+		#region color resolution
+		/// <summary>
+		/// Returns the effective graph color: an assigned color first, then a configured style
+		/// color, then the plain stored color. The plain color is also used when the style lookup
+		/// returns no value.
+		/// </summary>
+		private int ResolveGraphColor()
+		{
+			// An assigned color is already the plain stored one, so only the lookup is skipped.
+			if (!_bGraphColorAssigned && (_traceMgrVariable2 != null) && (_traceMgrVariable2.GraphStyleColor != null))
+			{
+				int? iColor = _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.GraphStyleColor, _initParams.VisualizationInstance.GlobalContext);
+				if (iColor.HasValue)
+					return iColor.Value;
+			}
+			return _traceMgrVariable.GraphColor;
+		}
+
+		/// <summary>
+		/// Same order as ResolveGraphColor, applied to the max warning color.
+		/// </summary>
+		private int ResolveMaxColor()
+		{
+			if (!_bMaxColorAssigned && (_traceMgrVariable2 != null) && (_traceMgrVariable2.MaxStyleColor != null))
+			{
+				int? iColor = _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.MaxStyleColor, _initParams.VisualizationInstance.GlobalContext);
+				if (iColor.HasValue)
+					return iColor.Value;
+			}
+			return _traceMgrVariable.MaxColor;
+		}
+
+		/// <summary>
+		/// Same order as ResolveGraphColor, applied to the min warning color.
+		/// </summary>
+		private int ResolveMinColor()
+		{
+			if (!_bMinColorAssigned && (_traceMgrVariable2 != null) && (_traceMgrVariable2.MinStyleColor != null))
+			{
+				int? iColor = _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.MinStyleColor, _initParams.VisualizationInstance.GlobalContext);
+				if (iColor.HasValue)
+					return iColor.Value;
+			}
+			return _traceMgrVariable.MinColor;
+		}
+		#endregion
+
 		#region ITraceMgrVariable2 Members
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "argument not used in implementation")]
 		public int GetGraphColor(IGlobalContext globalContext)
 		{
-			// Returns the stored color directly, without the style-color lookup that nGraphColor
-			// performs.
-			return _traceMgrVariable.GraphColor;
+			// Style colors are resolved with the visualization's own context, so the result
+			// always matches nGraphColor.
+			return ResolveGraphColor();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "argument not used in implementation")]
@@ -294,7 +333,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "argument not used in implementation")]
 		public int GetMinColor(IGlobalContext globalContext)
 		{
-			return _traceMgrVariable.MinColor;
+			return ResolveMinColor();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "argument not used in implementation")]
@@ -312,7 +351,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "argument not used in implementation")]
 		public int GetMaxColor(IGlobalContext globalContext)
 		{
-			return _traceMgrVariable.MaxColor;
+			return ResolveMaxColor();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "argument not used in implementation")]
@@ -417,12 +456,13 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "argument not used in implementation")]
 		public int GetCurveFillingColor(IGlobalContext globalContext)
 		{
-			// Fallback order: black without version 7; the plain graph color when fill color is
-			// off or no style color exists; otherwise the style color's original color as ARGB.
+			// Fallback order: black without version 7; the effective graph color when fill color
+			// is off or no fill style color exists; otherwise the fill style color's original
+			// color as ARGB.
 			if (_traceMgrVariable7 == null)
 				return Color.Black.ToArgb();
 			if (_traceMgrVariable7.CurveAreaUseFillColor == false || _traceMgrVariable7.CurveAreaFillStyleColor == null)
-				return ((PELTELOR.ElreVia.VisualElem.ITraceMgrVariable)_traceMgrVariable7).GraphColor;
+				return ResolveGraphColor();
 			// Uses the style color's OriginalColor, not a color resolved through the global
 			// context.
 			return _traceMgrVariable7.CurveAreaFillStyleColor.OriginalColor.ToArgb();
